A configured task cannot be run a second time reliably, and it does not say how a run ended. Process stamps only the start and finish times, so IsComplete, HasErrors and Errors stay stale unless someone else maintains them. A Parameters list or TaskType replaced after the first run is ignored as well.

Each run should clear the previous outcome, including the finish time, use the current settings, and record success or the full error, inner causes included. The recorded text must survive being saved as XML. Exceptions must still reach the caller, and the saved format must not change.

Process currently does three things: it sets Started, calls Process on the cached task object, and sets Finished in a finally block. The comment above the try says outright that HasErrors and Errors are not set there, and nothing in the method touches IsComplete either. The class therefore has properties for the outcome of a run, but the method that performs the run leaves them alone. Any caller that wants a truthful saved record has to fill them in itself.

The second half of the problem is the cached object. The comment in the TaskObject getter states that parameters are handed over only when the instance is first created. The Parameters setter just assigns m_parameters, so a list assigned after the first run never reaches the object. The TaskType setter only assigns m_taskType, so the getter keeps returning an instance of the old type. Both weaknesses show up in the same situation, which is running a task again after changing its settings.

Take a task whose object throws an InvalidOperationException with the message "disk full", on a Task whose state fields have never been set. Under the present lines Started and Finished get times, the exception leaves Process, and the task still has HasErrors false and Errors null. With the new lines the same run leaves HasErrors true, IsComplete false and Errors equal to "System.InvalidOperationException: disk full", and the exception still leaves Process. If the cause is then removed and the task runs again, IsComplete becomes true, HasErrors goes back to false and Errors back to null.

I want the outcome recorded inside Process because that is the one place that knows when a run begins and how it ends. Leaving it to callers means each of them has to repeat the reset and the bookkeeping. TaskEventArgs carries a Task to event handlers, so a Task that describes its own last run is also more useful to whoever receives it there.

The reset has to come before the task object runs. Otherwise a failing second run would keep IsComplete true from the first one, or a successful second run would keep the old error text. I also set Finished back to DateTime.MinValue, because during a second run the old finish time would lie before the new start time. These are the default values of the backing types, so a task in the middle of a run has the outcome fields of one that has never run, and no new element or special value appears in the XML.

ContinueOnErrors makes it tempting to swallow the exception in Process when that flag is true. I decide against it. Today the exception always reaches the caller, and a runner probably relies on that to decide whether to go on with the next task. Swallowing it here would silently change that contract. The catch block therefore records the error and rethrows with a bare throw, which keeps the stack trace, and the summary on Process says that ContinueOnErrors has no influence there.

IsComplete needs a clear meaning, since "complete" could also mean "ended in any way". I set it only after the task object's Process returns normally. If saved state is used to resume a configuration run, a failed task must not look finished. A runner that prefers to mark failed tasks complete can still set the property after catching the exception, because the property stays writable.

The call through TaskObject stays inside the try, so failures to build the object are recorded too. A type name that cannot be resolved leads to the ArgumentNullException in the getter, and its message lands in Errors. When the constructor of the task type throws, Activator.CreateInstance wraps the cause in a TargetInvocationException, whose own message says little. That is the main reason to follow InnerException and write one entry per exception, outermost first, each with the type name and the message.

Errors is an XML element, and exception messages are arbitrary text. A message can contain a control character such as U+0001, which XML 1.0 does not allow. Storing it unchanged could make saving the configuration fail, or produce a file that cannot be read back, at the moment when the record matters most. So the text is cleaned before it is stored: a message "bad\u0001name" is recorded as "bad?name". Tabs and line breaks are legal and are kept, a valid surrogate pair is copied whole, and a lone surrogate becomes a question mark. I write the check by hand because XmlConvert.IsXmlChar is missing from older framework versions, and this code may well target one of them.

For the parameters, the setter is the right place to act. With an object already built from list A, assigning list B today leaves the object on A. With the new setter the object receives B at once, and the next Process works with B. Handing the list over on every read of TaskObject would also work, but it would call the object's Parameters setter again and again for no reason. Discarding the object instead would lose whatever state the task holds, although only its parameters have changed.

For TaskType, discarding is correct, because an instance of the old type cannot serve the new one. The setter clears m_taskObject only when the string really differs, so assigning the same name again keeps the existing instance. The next access to TaskObject then creates the new type and gives it the current m_parameters.

I considered clearing the run state when TaskType changes, since the old outcome belongs to another type, but that would damage loading. The isComplete, hasErrors and errors elements are probably read before taskType, as the properties are declared in that order. A setter that resets them would wipe the saved state on every load. Only Process clears the state, and the TaskType setter touches nothing but the cached object.

The state is written through the properties and not the fields, as Process already does for Started and Finished. The properties are virtual, so a derived class that overrides one still sees every change. One thing remains to be checked among the callers: code that appends its own text to Errors after catching the exception would now append to the recorded text, whereas plain assignment simply overwrites it. The comments that describe the old behaviour also have to change: the file header, the note on IsComplete and the remark about parameters in the getter.

Tests should use a small ITask that throws on demand and remembers its parameters. They should pin down a failing run followed by a successful one, with all outcome properties checked after each, and assert that the same exception instance reaches the caller. Further cases are a nested exception with both messages in order, a message with a control character that survives an XML round trip, a replaced Parameters list reaching the existing object, and a changed TaskType producing a new instance. A loaded task should also keep its saved outcome until it is run.

@@ -2,11 +2,16 @@
  * XML-serializable record of one configured task: its settings, run state and parameters travel as
  * XML elements, while the runnable object is built only when first needed. TaskObject resolves the
  * TaskType string with Type.GetType, creates the type with Activator.CreateInstance, hands it the
- * parameter list and caches it. Process stamps Started, runs that cached object, and stamps
- * Finished in a finally block, so a run that throws still gets a finish time.
+ * parameter list and caches it. A replaced parameter list is passed on to the cached object, and a
+ * changed TaskType discards it, so that a later run always uses the current settings.
+ *
+ * Process clears the state of the previous run, stamps Started, runs the cached object and records
+ * the outcome in IsComplete, HasErrors and Errors. Finished is stamped in a finally block, so a run
+ * that throws still gets a finish time.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -75,7 +80,8 @@
 			}
 		}
 
-		// only used to save state of a configuration run
+		// saves the state of a configuration run: Process clears it when a run starts and sets it
+		// only when the run ends without an exception
 		[XmlElement("isComplete")]
         public virtual bool IsComplete
 		{
@@ -102,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Type and message of the exception that ended the last run, followed by those of its
+		/// inner exceptions. Process sets it back to null when a new run starts.
+		/// </summary>
 		[XmlElement("errors")]
         public virtual string Errors
 		{
@@ -124,6 +134,12 @@
 			}
 			set
 			{
+				// An object built for the old type must not run under the new one. The run state is
+				// left alone, because this setter is also used while a saved task is loaded.
+				if (m_taskType != value)
+				{
+					m_taskObject = null;
+				}
 				m_taskType = value;
 			}
 		}
@@ -176,12 +192,17 @@
 			set
 			{
 				m_parameters = value;
-			}
-		}
-
-		/// <summary>
-		/// Not serialized; after an XML round trip the instance is rebuilt from TaskType on first
-		/// access.
+				// an object that already exists would otherwise keep the old list
+				if (m_taskObject != null)
+				{
+					m_taskObject.Parameters = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Not serialized; after an XML round trip or a change of TaskType the instance is rebuilt
+		/// from TaskType on first access.
 		/// </summary>
 		[XmlIgnore()]
 		public ITask TaskObject
@@ -199,8 +220,8 @@
 						throw new ArgumentNullException("ConfigurationTask : " + m_name + " cannot run. Because it's type definition cannot be loaded : " + this.m_taskType);
 					}
 					m_taskObject = System.Activator.CreateInstance(type) as ITask;
-					// Parameters are handed over only when the instance is first created, so
-					// replacing the Parameters list afterwards does not reach the cached object.
+					// This serves the new instance only; a list that is replaced later is handed
+					// to the cached object by the Parameters setter.
 					m_taskObject.Parameters = this.m_parameters;
 				}
                 
@@ -210,25 +231,98 @@
 
 		#endregion Properties 
 
-		#region Methods (1) 
+		#region Methods (4) 
 
 		// Public Methods (1) 
 
+		/// <summary>
+		/// Runs the task object once and records the outcome in IsComplete, HasErrors and Errors.
+		/// An exception is recorded and then still reaches the caller, whatever the value of
+		/// ContinueOnErrors; going on with other tasks is the caller's decision.
+		/// </summary>
 		public virtual void Process()
 		{
-
-			// update the state of this task
+			ResetRunState();
 			Started = System.DateTime.Now;
-			// An exception from the task still reaches the caller; HasErrors and Errors are not
-			// set here.
 			try
 			{
+				// building the task object can fail as well, so it belongs inside the try
 				TaskObject.Process();
+				IsComplete = true;
+			}
+			catch (System.Exception error)
+			{
+				HasErrors = true;
+				Errors = DescribeError(error);
+				throw;
 			}
 			finally
 			{
 				Finished = System.DateTime.Now;
 			}
+		}
+
+		// Private Methods (3) 
+
+		/// <summary>
+		/// Puts the outcome of the previous run back to the values of a task that has never run.
+		/// </summary>
+		private void ResetRunState()
+		{
+			IsComplete = false;
+			HasErrors = false;
+			Errors = null;
+			Finished = System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Lists the exception and its inner exceptions, outermost first, each starting on a new
+		/// line with its type name.
+		/// </summary>
+		private static string DescribeError(System.Exception error)
+		{
+			StringBuilder description = new StringBuilder();
+			for (System.Exception current = error; current != null; current = current.InnerException)
+			{
+				if (description.Length > 0)
+				{
+					description.AppendLine();
+				}
+				description.Append(current.GetType().FullName);
+				description.Append(": ");
+				description.Append(current.Message);
+			}
+			return ToXmlText(description.ToString());
+		}
+
+		/// <summary>
+		/// Replaces each character that XML 1.0 does not allow with a question mark, so that the
+		/// text can be saved with the task and read back.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (char.IsHighSurrogate(current) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					// a complete pair is one valid character
+					result.Append(current);
+					result.Append(text[i + 1]);
+					i++;
+				}
+				else if (char.IsSurrogate(current) || current > '\uFFFD'
+					|| (current < ' ' && current != '\t' && current != '\n' && current != '\r'))
+				{
+					result.Append('?');
+				}
+				else
+				{
+					result.Append(current);
+				}
+			}
+			return result.ToString();
 		}
 
 		#endregion Methods
